In the cobrar tiquet button, the text code that the ticket form returns is hard to follow: it is picked apart by character position, and its cancel and continue values are tested separately. Make the handling readable at a glance, with every code behaving as today.

The result in `gr` is a short code whose first letter gives its family and whose second letter, when present, refines it. The present lines read it by position: `gr.Substring(0, 1) == "T"` finds a charge, then a length test guards `gr.Substring(1, 1) == "I"`, which decides whether `FRMFUNSNET` opens. The length test exists only because `Substring` throws when the string is too short. The real question, whether the code begins with "TI", is spread over three conditions. Further on, "C" and "N" assign opposite values to `lbNo_sigo` in two independent `if` blocks, though one code can never match both.

I ask the prefix question directly with `StartsWith`, which simply answers false for a shorter string, so the length guard and one nesting level go away. I pass `StringComparison.Ordinal` because the `Substring` tests compare exact characters, while the plain string overload of `StartsWith` follows the current culture. Indexing with `gr[0]` and `gr[1]` would also be exact, but would still need the guard. Comparing the whole code with "TI" would be wrong, because today anything after the second letter is ignored.

For "C" and "N" I use a `switch`, which shows that they are alternatives of one decision. It has no default, so any other code leaves `lbNo_sigo` as it is, just as the two blocks do. The check on a parked ticket that follows needs no change.

With "T", the present lines enter the charge block and stop at the length test; the new ones enter it and find no "TI" prefix, so `FRMFUNSNET` stays closed both ways. With "TI" or "TIX", both versions open it with the same arguments. A lowercase "ti" enters neither version. "C" still sets `lbNo_sigo` to false and "N" to true. A test should pin down "T", "TI", a longer code beginning with "TI", "C", "N" and one code that matches none of them.

@@ -342,15 +342,12 @@
 
 					if (!String.IsNullOrWhiteSpace(gr))
 					{
-						if (gr.Substring(0, 1) == "T") // Total o parcial?
-						{
-							if (gr.Length > 1)
-							{
-								if ((gr.Substring(1, 1) == "I")) // Impagos?
-								{
-									object[] arrLaunchCobros = { 4, cLetra, cNumero, false };
-									brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("FRMFUNSNET", arrLaunchCobros);
-								}
+						if (gr.StartsWith("T", StringComparison.Ordinal)) // Total o parcial?
+						{
+							if (gr.StartsWith("TI", StringComparison.Ordinal)) // Impagos?
+							{
+								object[] arrLaunchCobros = { 4, cLetra, cNumero, false };
+								brinoria.netvfp.NETVFP._Abrir_Formulario_VFP("FRMFUNSNET", arrLaunchCobros);
 							}
 
 							#region _Imputar_Entrega_Total
@@ -393,14 +390,15 @@
 							_oDocumento._DocPrint._Print();
 						}
 					
-						if (gr == "C")
-						{
-							lbNo_sigo = false;
-						}
-
-						if (gr == "N")
-						{
-							lbNo_sigo = true;
+						switch (gr)
+						{
+							case "C": // CANCELAR
+								lbNo_sigo = false;
+								break;
+
+							case "N": // CONTINUAR
+								lbNo_sigo = true;
+								break;
 						}
 
 						// Any result other than "C" or "P" takes a parked ticket out of the parked
